Shapes painted as two touching areas let the background through where the areas meet. In a divided rectangle a faint line can follow the cut, and in bordered circles and rectangles it can follow the inner edge of the border. Bordered rectangles with rounded corners also leave a thin sliver between border and fill in each corner. The two areas should meet cleanly whatever lies behind the shape. Translucent colours must not blend into each other, outer edges should stay as they are, and a border that leaves no room inside should show no fill.

The problem sits in how pairs of areas are put on the canvas. A divided rectangle is drawn as two anti-aliased paths with a common cut, and a bordered circle or rectangle as an anti-aliased ring followed by an anti-aliased inset fill. Rounded corners aside, the second area starts exactly where the first one ends, and each is blended straight onto whatever is already there.

Exact geometry is not enough once anti-aliasing is on. A pixel crossed by the shared edge belongs partly to each area, and each area is blended with only its own share. The second blend covers part of what the first left uncovered, never all of it. The comment beside the vertical halves says the two paths cover the rectangle with no gap, which is true of the outlines but not of the pixels.

Take a horizontally divided rectangle from y1 = 0 to y2 = 41 pixels, with both colours opaque black on a white background. The midline y1 + (y2 - y1) / 2 is 20.5, so the row between 20 and 21 is half covered by each part. The first half leaves that row 50% white, and the second leaves 25% white. The result is a grey line through a rectangle that should be solid black. With y2 = 40 the midline falls on 20 and nothing shows, so the flaw comes and goes with size and density. A diagonal cut nearly always crosses pixels, so there it is the normal case.

The circle has the same weakness. With radius 20 and stroke 4 the ring covers 16 to 20 pixels from the centre, and the fill is a disc of radius 16. Around that 16-pixel circle most pixels are shared, and each one lets some background through.

Rounded rectangles add a second, purely geometric fault. Border and inner fill both use borderRadius, although the inner edge of a centred stroke has a radius smaller by half the stroke. With left and top at 0, stroke 4 and borderRadius 20, the border's corner is centred at (22, 22) and its inner edge has radius 18. The fill's corner is centred at (24, 24) with radius 20. Along the diagonal the two are about 0.83 pixels apart, and no anti-aliasing trick closes that.

The header comment points at one remedy, since bubbles paint their fill before the stroke: let one area run underneath the other. I decide against it here. If the border or the first half is translucent, the colour beneath shines through and the shape changes its look. If the second colour of a divided rectangle is spread under the whole of it, a fringe of that colour also appears along the outer edge of the first part wherever that edge falls between pixels.

Turning anti-aliasing off would remove the seam too, but it would make diagonals and circles jagged. Snapping the midline to whole pixels would help only the horizontal and vertical cuts. Neither deals with all the places that share this cause.

What I want is for the shares of a pixel to add up. So the two areas go into an off-screen layer, the first painted normally and the second with PorterDuff.Mode.Add. In the 41-pixel example the middle row gets half coverage from the first part and half from the second, which makes full coverage, so the row comes out black. The finished layer is then blended onto the canvas once. Away from the shared edge only one area contributes, so translucent colours keep their own look, and a partly covered pixel on the outer edge keeps its single share.

I put the layer setup in one small method, BeginAdjoiningAreas, which prepares the second paint, opens the layer and returns the count for RestoreToCount. Circles and rectangles can then keep their own drawing calls between the two. The four divided cases draw two paths each, so they go through DrawDividedParts. That also lets me create the two paints once ahead of the switch, because every case builds the same pair from FillColorFirst and FillColorSecond.

A layer is clipped to the bounds it is given, so those have to be right. For the circle they are the square around the full radius, and for both kinds of rectangle the outer edges. A divided rectangle whose Right is less than its Left still draws as paths today, and swapped bounds could make the layer empty, so I sort the bounds before opening it.

For the rectangle the fill gets the radius max(0, borderRadius - stroke / 2). In the example that is 18 around the centre (22, 22), because the inner rectangle starts at 4, and this coincides with the ring's inner edge. When the border radius is no larger than half the stroke, the border's inner corner is square, and the fill is then drawn as a plain rectangle to match.

A thick border needs care as well. With a width of 10 and a stroke of 6 the inner rectangle runs from 6 to 4, so it is inverted. Whatever the platform paints for it today, adding it onto the ring would mix the two colours. RectF.IsEmpty is true for such a rectangle, so I skip the fill there, which is also the sensible picture. The circle's fill radius goes to zero or below in the same situation, and no disc of that size has anything to paint.

The price is an off-screen buffer for each two-area shape whenever the view is drawn. I keep it small by passing tight bounds, and circles and rectangles without a border stay on the direct path. The two-argument SaveLayer needs Android API level 21, so the project's minimum version still has to be checked against that.

A test should render onto a bitmap and read pixels back. Useful cases are the 41-pixel horizontal split in black on white, whose middle row must be black within a rounding step, and each diagonal with one colour for both parts. The circle with radius 20 and stroke 4 and the rounded rectangle with stroke 4 and radius 20 should show no white inside their outer edge. A translucent border over a different fill should show the same colour in the middle of the ring as it does now.

@@ -4,7 +4,9 @@
  * property change calls Invalidate, which schedules Draw. Draw goes through GeometryList in order
  * and sends each item, by its exact runtime type, to one drawing helper. Each helper builds fresh
  * Paint objects and scales every value by the stored density. Circles and rectangles paint their
- * border ring before an inset fill, while bubbles paint their fill before the stroke.
+ * border ring before an inset fill, while bubbles paint their fill before the stroke. Areas that
+ * meet along an edge (ring and fill, or the two parts of a divided rectangle) are added together
+ * in an off-screen layer, so that no background shows through the edge.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,35 @@
         }
 
         /// <summary>
+        /// Opens an off-screen layer for two areas that meet along an edge, and makes the paint of
+        /// the second area add to the first instead of covering it. Anti-aliasing gives each area
+        /// only a share of a pixel on that edge. Blended one over the other, two halves cover just
+        /// 75% of the pixel and the background supplies the rest; added, they cover all of it.
+        /// The caller draws both areas and then passes the returned count to RestoreToCount, which
+        /// blends the finished layer onto the canvas.
+        /// </summary>
+        private int BeginAdjoiningAreas(Canvas canvas, RectF bounds, Paint secondPaint)
+        {
+            // The layer is clipped to its bounds, so swapped edges must not make them empty.
+            bounds.Sort();
+            secondPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Add));
+            return canvas.SaveLayer(bounds, null);
+        }
+
+        /// <summary>
+        /// Paints the two parts of a divided rectangle so that they meet without a seam. The paths
+        /// must share their cut edge and must not overlap, because overlapping colours would add up.
+        /// </summary>
+        private void DrawDividedParts(Canvas canvas, RectF bounds, Path firstPath, Paint firstPaint,
+            Path secondPath, Paint secondPaint)
+        {
+            var layer = BeginAdjoiningAreas(canvas, bounds, secondPaint);
+            canvas.DrawPath(firstPath, firstPaint);
+            canvas.DrawPath(secondPath, secondPaint);
+            canvas.RestoreToCount(layer);
+        }
+
+        /// <summary>
         /// Fills the rectangle with two colours split along a diagonal or through the middle,
         /// depending on Type. FillColorFirst goes to the part touching the top edge, or to the left
         /// half in the vertical case. FillColorSecond fills the rest. A Type with no matching case
@@ -101,20 +132,23 @@
             var y1 = (float)evletroRectangleDivided.Top * _pixelDensity;
             var x2 = (float)evletroRectangleDivided.Right * _pixelDensity;
             var y2 = (float)evletroRectangleDivided.Bottom * _pixelDensity;
+            var bounds = new RectF(x1, y1, x2, y2);
+
+            // Every way of dividing uses the same two paints; only the paths differ.
+            Paint firstPaint = new Paint()
+            {
+                Color = evletroRectangleDivided.FillColorFirst.ToAndroid(),
+                AntiAlias = true
+            };
+            Paint secondPaint = new Paint()
+            {
+                Color = evletroRectangleDivided.FillColorSecond.ToAndroid(),
+                AntiAlias = true
+            };
+
             switch (evletroRectangleDivided.Type)
             {
                 case EvletroRectangleDivided.SeperatorType.Seperator_Slash:
-                    Paint slash1Paint = new Paint()
-                    {
-                        Color = evletroRectangleDivided.FillColorFirst.ToAndroid(),
-                        AntiAlias = true
-                    };
-                    Paint slash2Paint = new Paint()
-                    {
-                        Color = evletroRectangleDivided.FillColorSecond.ToAndroid(),
-                        AntiAlias = true
-                    };
-
                     var slash1Path = new Path();
                     // EvenOdd only changes the result for self-crossing paths; these triangles and
                     // halves do not cross, so each one fills solid.
@@ -134,22 +168,10 @@
                     slash2Path.LineTo(x1, y2);
                     slash2Path.Close();
                     
-                    canvas.DrawPath(slash1Path, slash1Paint);
-                    canvas.DrawPath(slash2Path, slash2Paint);
+                    DrawDividedParts(canvas, bounds, slash1Path, firstPaint, slash2Path, secondPaint);
                     break;
                 
                 case EvletroRectangleDivided.SeperatorType.Seperator_Backslash:
-                    Paint backSlash1Paint = new Paint()
-                    {
-                        Color = evletroRectangleDivided.FillColorFirst.ToAndroid(),
-                        AntiAlias = true
-                    };
-                    Paint backSlash2Paint = new Paint()
-                    {
-                        Color = evletroRectangleDivided.FillColorSecond.ToAndroid(),
-                        AntiAlias = true
-                    };
-
                     var backSlash1Path = new Path();
                     backSlash1Path.SetFillType(Path.FillType.EvenOdd);
                     // Here the cut runs from top-left to bottom-right, so this triangle holds the
@@ -166,22 +188,10 @@
                     backSlash2Path.LineTo(x1, y2);
                     backSlash2Path.Close();
                     
-                    canvas.DrawPath(backSlash1Path, backSlash1Paint);
-                    canvas.DrawPath(backSlash2Path, backSlash2Paint);
+                    DrawDividedParts(canvas, bounds, backSlash1Path, firstPaint, backSlash2Path, secondPaint);
                     break;
                 
                 case EvletroRectangleDivided.SeperatorType.Seperator_H:
-                    Paint horizontal1Paint = new Paint()
-                    {
-                        Color = evletroRectangleDivided.FillColorFirst.ToAndroid(),
-                        AntiAlias = true
-                    };
-                    Paint horizontal2Paint = new Paint()
-                    {
-                        Color = evletroRectangleDivided.FillColorSecond.ToAndroid(),
-                        AntiAlias = true
-                    };
-
                     var horizontal1Path = new Path();
                     horizontal1Path.SetFillType(Path.FillType.EvenOdd);
                     horizontal1Path.MoveTo(x1, y1);
@@ -202,22 +212,10 @@
                     horizontal2Path.LineTo(x1, y2);
                     horizontal2Path.Close();
                     
-                    canvas.DrawPath(horizontal1Path, horizontal1Paint);
-                    canvas.DrawPath(horizontal2Path, horizontal2Paint);
+                    DrawDividedParts(canvas, bounds, horizontal1Path, firstPaint, horizontal2Path, secondPaint);
                     break;
 
                 case EvletroRectangleDivided.SeperatorType.Seperator_V:
-                    Paint vertical1Paint = new Paint()
-                    {
-                        Color = evletroRectangleDivided.FillColorFirst.ToAndroid(),
-                        AntiAlias = true
-                    };
-                    Paint vertical2Paint = new Paint()
-                    {
-                        Color = evletroRectangleDivided.FillColorSecond.ToAndroid(),
-                        AntiAlias = true
-                    };
-
                     var vertical1Path = new Path();
                     vertical1Path.SetFillType(Path.FillType.EvenOdd);
                     vertical1Path.MoveTo(x1, y1);
@@ -236,10 +234,9 @@
                     vertical2Path.LineTo(x1 + (x2 - x1) / 2, y2);
                     vertical2Path.Close();
                     
-                    // The two paths share their cut edge exactly, so together they cover the whole
-                    // rectangle with no gap.
-                    canvas.DrawPath(vertical1Path, vertical1Paint);
-                    canvas.DrawPath(vertical2Path, vertical2Paint);
+                    // The two paths share their cut edge exactly, so their shares of the pixels on
+                    // that edge add up to full coverage.
+                    DrawDividedParts(canvas, bounds, vertical1Path, firstPaint, vertical2Path, secondPaint);
                     break;
             }
         }
@@ -317,13 +314,17 @@
                 };
                 strokePaint.SetStyle(Paint.Style.Stroke);
 
+                var bounds = new RectF(upX - radius, upY - radius, upX + radius, upY + radius);
+                var layer = BeginAdjoiningAreas(canvas, bounds, paint);
                 // A stroke is centred on its path, so a radius of radius - stroke/2 puts the
                 // ring's outer edge exactly at Radius. With radius 20 and stroke 4, the ring
                 // covers 16 to 20 pixels from the centre.
                 canvas.DrawCircle(upX,upY, radius - stroke / 2, strokePaint);
                 // The fill is drawn after the ring and stops at the ring's inner edge (16 pixels
-                // in the example above), so the two do not overlap.
+                // in the example above), so the two do not overlap and only the pixels on that
+                // edge receive both colours.
                 canvas.DrawCircle(upX, upY, radius - stroke, paint);
+                canvas.RestoreToCount(layer);
             }
             else
             {
@@ -334,7 +335,8 @@
         /// <summary>
         /// Draws a filled rectangle, with rounded corners when BorderRadius is positive. It is
         /// optionally shaded by a vertical gradient and bordered inside its bounds when Stroke is
-        /// positive.
+        /// positive. The fill follows the inner edge of the border, corners included, and is left
+        /// out when the border leaves no room for it.
         /// </summary>
         private void DrawRectangle(EvletroRectangle evletroRectangle, Canvas canvas)
         {
@@ -371,27 +373,40 @@
                 };
                 strokePaint.SetStyle(Paint.Style.Stroke);
 
+                // Insetting by half the stroke keeps the centred border inside the bounds. With
+                // left 0 and stroke 4, the stroke path lies at x=2 and paints 0 to 4, and
+                // innerRect starts the fill at 4.
+                var rect = new RectF(left + stroke / 2, top + stroke / 2, right - stroke / 2, bottom - stroke / 2);
+                var innerRect = new RectF(left + stroke, top + stroke, right - stroke, bottom - stroke);
+                // The inner edge of the border bends half a stroke tighter than its centre line.
+                // With borderRadius 20 and stroke 4, the fill needs a corner radius of 18 to meet
+                // it. A border wider than twice its radius has square inner corners.
+                var innerRadius = Math.Max(0, borderRadius - stroke / 2);
+
+                var layer = BeginAdjoiningAreas(canvas, new RectF(left, top, right, bottom), paint);
                 if (borderRadius > 0)
                 {
-                    // Insetting by half the stroke keeps the centred border inside the bounds.
-                    // With left 0 and stroke 4, the stroke path lies at x=2 and paints 0 to 4, and
-                    // innerRect starts the fill at 4.
-                    var rect = new RectF(left + stroke / 2, top + stroke / 2, right - stroke / 2, bottom - stroke / 2);
-                    var innerRect = new RectF(left + stroke, top + stroke, right - stroke, bottom - stroke);
-                    // Border and fill use the same corner radius even though the fill rectangle is
-                    // smaller by one stroke width on each side.
-                    canvas.DrawRoundRect(rect,borderRadius,borderRadius, strokePaint);
-                    canvas.DrawRoundRect(innerRect, borderRadius, borderRadius, paint);
+                    canvas.DrawRoundRect(rect, borderRadius, borderRadius, strokePaint);
                 }
                 else
                 {
-                    // Square corners use the same insets as the rounded case, so the border still
-                    // stays inside Left..Bottom.
-                    var rect = new RectF(left + stroke / 2, top + stroke / 2, right - stroke / 2, bottom - stroke / 2);
-                    var innerRect = new RectF(left + stroke, top + stroke, right - stroke, bottom - stroke);
                     canvas.DrawRect(rect, strokePaint);
-                    canvas.DrawRect(innerRect, paint);
-                }
+                }
+
+                // Where opposite borders meet, innerRect is empty or inverted; a fill drawn there
+                // would add its colour to the border's.
+                if (!innerRect.IsEmpty)
+                {
+                    if (innerRadius > 0)
+                    {
+                        canvas.DrawRoundRect(innerRect, innerRadius, innerRadius, paint);
+                    }
+                    else
+                    {
+                        canvas.DrawRect(innerRect, paint);
+                    }
+                }
+                canvas.RestoreToCount(layer);
             }
             else
             {
